Queue thresholds for a port can only be configured as absolute entry counts. Whoever changes QueueSize has to work out both thresholds again by hand, and a port given a small queue but no new thresholds keeps 45000 and 40000, which that queue can never reach. Let UpperQueueThreshold and LowerQueueThreshold in the port's configuration data also be written as a percentage of the queue size, such as "90%" or "87.5%", from 0 to 100 and rounded down to whole entries. An unusable percentage should keep the default threshold. Plain numbers must behave as before, and the properties must still give entry counts.

The port has three related queue settings. The fields start at 50000 entries, an upper threshold of 45000 and a lower one of 40000, and the dictionary constructor replaces each of them on its own when the matching key is present. Nothing ties the thresholds to the size. The comment on the fields says as much: no check is made that lower is below upper and upper is below size.

The gap shows as soon as someone configures only the size. With QueueSize at "10000" and no threshold keys, the port ends up with a queue of 10000 entries, an upper threshold of 45000 and a lower one of 40000. A queue of that size can never hold 45000 entries, so whatever is meant to happen at the upper threshold probably never happens. The defaults are really 90 and 80 percent of the default size, but there is no way to say that in configuration.

Writing "90%" today does not help. The threshold text goes straight to ConfigurationParser.TryParse with the current field value as the fallback, and the comment beside the size says that unparseable input keeps the default. So "90%" is probably treated as unparseable and quietly gives 45000, whatever the size is. That parser's code is something I still want to check, but the way it is called here points clearly to an integer parse with a fallback.

I considered scaling the default thresholds automatically whenever only the size is configured. That would be convenient, but it changes the result for ports already configured that way, and somebody may rely on those numbers. An explicit percentage is opt-in: only a value that ends in a percent sign takes the new route, and that value has no useful meaning today. So I leave the defaults alone.

Another option is to reject or correct inconsistent thresholds, for instance by clamping the upper one to the size. That also alters accepted configurations, and it does not give the administrator a way to express the intent. A percentage addresses the cause, which is that two numbers must be recalculated whenever a third one moves. I do not add an ordering check alongside it, so an upper threshold of "50%" with a lower one of "80%" is accepted just as inconsistent plain numbers are.

The order of work in the constructor already suits this. The size is read before either threshold, and it is read by key rather than by walking the dictionary, so the order of the entries in the data does not matter. By the time a threshold is handled, queueSize holds either the configured value or the default of 50000, and a percentage can be taken of it directly. I note that dependency in the comment there, because someone reordering those blocks later would break it without any compile error.

Both thresholds need identical treatment, so one private static helper, ParseQueueThreshold, takes the raw value, the size and the fallback. It looks for a trailing percent sign on a trimmed copy of the text. If there is none, it passes the untrimmed text to ConfigurationParser.TryParse with the same fallback, which is exactly the call made today. Plain numbers, and any other text without the sign, therefore keep their present result. The value is still turned into text through ToString, so a typed integer in the dictionary works as it did.

For the percentage itself I use decimal with the invariant culture. Decimal avoids binary rounding surprises in something like 87.3, and the invariant culture means the same configuration reads the same on every machine. The permitted number styles are a decimal point and surrounding white space, so "90 %" is fine. A leading sign is not permitted, which rules out negative percentages, and anything above 100 is refused because a threshold beyond the size is the very situation this is meant to prevent.

Take QueueSize "10000", UpperQueueThreshold "90%" and LowerQueueThreshold "80%". Under the present lines the thresholds probably come out as 45000 and 40000, both above the size. Under the new lines they are 10000 times 90 over 100, which is 9000, and 10000 times 80 over 100, which is 8000. If the size is later configured as "20000" with the same percentages, they become 18000 and 16000 with no other setting touched.

Fractions need a rule. The result is cast to int, which drops the fractional part, so 7.5 percent of 999 entries is 74.925 and becomes 74. Rounding down keeps the threshold at or below the exact share, and "100%" gives exactly the size. A very small share of a small queue can come out as 0, for example 5 percent of 10 entries, and that is the same value a plain "0" would be expected to give. The multiplication happens in decimal, so a large int size times at most 100 cannot overflow, and the quotient always fits back into an int.

A broken percentage such as "abc%", "150%" or a lone "%" keeps the fallback, meaning the default threshold, in line with how unparseable settings are described here already. That does mean "150%" on a queue of 10000 still ends at 45000. I prefer that to inventing a second failure policy, and throwing an ArgumentException instead would be caught by the constructor and would skip every later setting in the block, which is far too heavy for one bad threshold.

The stored form does not need to change. GetObjectData writes both thresholds as the int fields, and those fields hold resolved entry counts by then, so a percentage never reaches the serialized data. The consequence is that the percentage is forgotten once the constructor has finished: assigning QueueSize afterwards does not move the thresholds. I state this on both properties so that nobody expects them to follow the size.

Callers are unaffected in type and meaning. The protocol service director passes QueueSize, UpperQueueThreshold and LowerQueueThreshold on as they come from the port configuration, and it keeps receiving plain integers. It simply gets sensible ones when the configuration uses percentages. The data parameter of the constructor is the place where someone learns what may go into the dictionary, so the two accepted forms are described there.

Tests should pin down the 10000, "90%", "80%" case, and the same percentages with no QueueSize, which must give 45000 and 40000 from the default of 50000. "87.5%" of 50000 should be 43750, and it should stay so under a culture that writes decimals with a comma. I would also cover "90 %", "100%", "0%", the unusable values "150%", "-5%" and "%", and plain "12000" to show that counts still pass through. One case should place the threshold keys in the dictionary ahead of the size, and another should assign QueueSize after construction and find both thresholds unmoved.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Queue defaults are 50000 entries with an upper threshold of 45000 and a lower one of
         /// 40000; values from the dictionary replace them without any check that lower &lt; upper
-        /// &lt; size.
+        /// &lt; size. A threshold given as a percentage is turned into a number of entries once,
+        /// from the queue size in force when the dictionary is read, so these fields always hold
+        /// entry counts.
         /// </summary>
         private int queueSize = 50000;
         private int upperQueueThreshold = 45000;
@@ -277,7 +279,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PortConfiguration"/> class.
         /// </summary>
-        /// <param name="data">Configuration data for the port.</param>
+        /// <param name="data">
+        /// Configuration data for the port. The upper and lower queue thresholds may each be given
+        /// as a number of entries, e.g. "45000", or as a percentage of the queue size, e.g. "90%".
+        /// </param>
         /// <param name="port">Port to which the data applies.</param>
         /// <param name="systemId">The protocol-service's system-id.</param>
         /// <param name="protocolServiceId">The protocol-service's object-id.</param>
@@ -425,17 +430,25 @@
                 if (data.ContainsKey(queueSizeTag))
                 {
                     // An unparseable size or threshold keeps the current default as the fallback.
+                    // The size must be settled before the thresholds below, because either of them
+                    // may be a percentage of it.
                     this.queueSize = ConfigurationParser.TryParse(data[queueSizeTag].ToString(), this.queueSize);
                 }
 
                 if (data.ContainsKey(upperQueueThresholdTag))
                 {
-                    this.upperQueueThreshold = ConfigurationParser.TryParse(data[upperQueueThresholdTag].ToString(), this.upperQueueThreshold);
+                    this.upperQueueThreshold = ParseQueueThreshold(
+                        data[upperQueueThresholdTag],
+                        this.queueSize,
+                        this.upperQueueThreshold);
                 }
 
                 if (data.ContainsKey(lowerQueueThresholdTag))
                 {
-                    this.lowerQueueThreshold = ConfigurationParser.TryParse(data[lowerQueueThresholdTag].ToString(), this.lowerQueueThreshold);
+                    this.lowerQueueThreshold = ParseQueueThreshold(
+                        data[lowerQueueThresholdTag],
+                        this.queueSize,
+                        this.lowerQueueThreshold);
                 }
 
                 if (data.ContainsKey(customSubscriptionTemplateXMLTag))
@@ -886,7 +899,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the upper threshold for all queues on this port's junctions.
+        /// Gets or sets the upper threshold for all queues on this port's junctions. This is always
+        /// a number of entries, also when the configuration gave a percentage; setting QueueSize
+        /// afterwards does not change it.
         /// </summary>
         public int UpperQueueThreshold
         {
@@ -902,7 +917,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the lower threshold for all queues on this port's junctions.
+        /// Gets or sets the lower threshold for all queues on this port's junctions. This is always
+        /// a number of entries, also when the configuration gave a percentage; setting QueueSize
+        /// afterwards does not change it.
         /// </summary>
         public int LowerQueueThreshold
         {
@@ -1022,5 +1039,53 @@
             info.AddValue(lowerQueueThresholdTag, this.lowerQueueThreshold);
             info.AddValue(customSubscriptionTemplateXMLTag, this.CustomSubscriptionTemplateXml);
         }
+
+        /// <summary>
+        /// Reads a queue threshold that is given either as a number of entries, e.g. "45000", or as
+        /// a percentage of the queue size, e.g. "90%".
+        /// </summary>
+        /// <param name="value">Configured value of the threshold.</param>
+        /// <param name="size">Queue size that a percentage is taken of.</param>
+        /// <param name="fallback">Threshold to keep when the value can't be used.</param>
+        /// <returns>The threshold as a number of entries.</returns>
+        private static int ParseQueueThreshold(object value, int size, int fallback)
+        {
+            string text = value.ToString();
+            string trimmedText = text.Trim();
+            if (!trimmedText.EndsWith("%", StringComparison.Ordinal))
+            {
+                // A plain number of entries does not depend on the queue size.
+                return ConfigurationParser.TryParse(text, fallback);
+            }
+
+            decimal percentage;
+            if (!TryParsePercentage(trimmedText.Substring(0, trimmedText.Length - 1), out percentage))
+            {
+                return fallback;
+            }
+
+            // The cast drops any fraction of an entry, e.g. 7.5% of 999 is 74.925 and gives 74. At
+            // no more than 100 percent the result always fits an int.
+            return (int)(size * percentage / 100m);
+        }
+
+        /// <summary>
+        /// Parses the number in front of a percent sign.
+        /// </summary>
+        /// <param name="number">Text without the percent sign.</param>
+        /// <param name="percentage">The parsed percentage; only meaningful on success.</param>
+        /// <returns>True if the text is a number from 0 to 100, otherwise false.</returns>
+        private static bool TryParsePercentage(string number, out decimal percentage)
+        {
+            // No sign is allowed, which rules out negative percentages; white space is, so that
+            // "90 %" is read like "90%".
+            const NumberStyles styles =
+                NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out percentage)
+                && percentage <= 100m;
+        }
     }
 }
